When a big boss is down, every enemy whose death is processed afterwards counts as the one that finished the battle. A follower that falls with the boss writes its own id and hp into the battle record and triggers the boss finish again with itself as the subject. Only the big boss's own death should record the result, stop enemy generation and finish the battle. Followers should keep the slowed death and its longer wait. Battles without a big boss should play out as they do now. The rules deciding what a death means should also be readable apart from their effects.

The end of the enemy half of StartDead does two jobs in one chain of conditions. It works out what this death means for the battle, and in the same breath it performs the consequences: slowing the animation, killing the remaining enemies, stopping generation, calling BossFinish or shaking the camera. Each branch carries its own copy of the effects, so the two finishing branches are almost the same text, and the one thing that separates them, the SetDummyE call, is easy to miss.

The actual fault sits in the second branch. Its condition is bighit && bigBossRest == 0, which says that a big boss exists among the enemies and none is alive. It says nothing about the character whose death is being handled. Yet the body treats _chara as the boss: it passes _chara._param.cid, _chara._enemyInfo.hp and _chara._param.hpMax to SetDummyE, and then hands _chara to BossFinish.

That matters because the same body calls ForceDead on every enemy. Followers killed this way probably reach their own death task soon after, since that is the purpose of the call. While the dead boss is still among the enemies, each follower sees bighit true and bigBossRest 0 and takes the same branch. Even without the forced kill, a follower that happens to fall in the same moment as the boss gets there too.

Take one big boss with two followers. The boss dies, the condition holds, the record gets the boss's cid and BossFinish receives the boss, which is right. Then follower one enters with bighit true and bigBossRest 0, so the record gets follower one's cid and hp, and BossFinish runs with follower one. Follower two does the same. That is three finishes where there should be one, and the last record written belongs to a follower. Whether BossFinish or the record manager tolerates repeats is something I still have to check, but this code should not lean on it.

Under the new rules the boss's death gives BigBossDefeated and the full finish. Each follower gives BigBossFollower, which slows its animation to 0.3 and sets _deadSlow, and nothing more. SetDummyE and BossFinish each run once, both with the boss. If a follower's task happens to run just before the boss's, the result is the same: the follower only slows, and the boss's own task does the finishing.

The smallest repair would be to add a check for BossFlag.Big to the existing condition. On its own that is wrong in a quiet way. A follower would drop past the second branch and, with every enemy dead, land in the last one, which shakes the camera and calls FinishGenerate. It would also lose _deadSlow, so it would play at normal speed and be done after 2 seconds instead of 4, vanishing halfway through the boss's slowed death. Followers need an outcome of their own.

That is why I separate the decision from the effects. DecideOutcome takes the facts already gathered in StartDead and returns one named outcome, and ApplyOutcome carries it out. The counting stays where it is, because it already produces the right numbers. The names make the follower case explicit, where another condition squeezed into the chain would leave it hidden.

I also consider a flag that remembers that the battle is over. Each character gets its own bhDead, so an instance field would not stop a second character from finishing again. A static field would, but it would have to be reset between battles, and this class has no obvious place for that. Asking whether _chara is the big boss needs no memory at all and answers the question that matters, namely whose death this is.

The order of the checks has to be kept for battles without a big boss. There, a finished final wave with all enemies dead still comes first and clears the battle. A middle boss with no other middle boss alive comes second, and all enemies dead comes last. So if the last middle boss falls after the final wave and nobody is left, the result is a battle clear and not a camera shake, just as the first condition gives today.

With a big boss present, the present chain skips the first and third branches outright because both demand !bighit. The last one needs every enemy dead, which cannot hold while bigBossRest is above zero. A living big boss therefore rules out any consequence, and DecideOutcome can return None for it straight away. With two big bosses, the first death leaves bigBossRest at 1 and gives None, and the second gives BigBossDefeated.

In ApplyOutcome the effects run in the order they have now: the record first, then the slowed animation, then ForceDead, then FinishGenerate, and finally BossFinish or the shake. The case where all enemies are already down still skips ForceDead, as the last branch does today. The Japanese remark about instant kills before the final wave moves along with the FinishGenerate call, since it explains why that call is needed there.

Some things stay as they are on purpose. If two enemies without a big boss die together after the final wave, both can still qualify as the clearing death, because neither is singled out by a flag. Two big bosses falling in the same moment can likewise both finish. Settling either would need a shared notion of the battle being over, probably in the battle manager, and that is a separate decision. The other part of the program that looks up bhDead to raise ResurrectCount is not affected, as the property does not change.

Some surrounding text and one local have to follow. The local enemyManager in StartDead loses its last use once the effects live elsewhere, so the manager is fetched where it is needed. The summary at the top of the file should say who decides and who acts. The comment in Execute speaks of a slowed finish, which is too narrow once followers are slowed without finishing anything; the 4 and 2 second limits themselves do not move.

A test should pin down the boss case first: one big boss and two followers, with exactly one SetDummyE and one BossFinish, both for the boss, whichever of the three is processed first. It should also check that the followers wait the longer time and do not shake the camera. Beside that I want a case for each of the other outcomes: a big boss still alive while a follower dies gives nothing, the last middle boss kills the rest and shakes, all enemies down before the final wave finishes only stops generation and shakes, and a cleared final wave finishes without a record.

@@ -2,8 +2,9 @@
  * Handles a character's death. CheckEntry fires at zero hp, and StartTask runs the one-time death
  * effects unless the Dead motion is already set. Execute waits for the clip to end and, for
  * enemies, a minimum delay, after which FinishTask deactivates, queues or deletes the character.
- * For enemies, StartDead counts living big and middle bosses to decide whether this death finishes
- * the battle, ends enemy generation or shakes the camera, and whether to slow the death animation.
+ * For enemies, StartDead counts living big and middle bosses, DecideOutcome turns the counts into
+ * what this death means for the battle, and ApplyOutcome carries it out. Only a big boss finishes
+ * a big boss battle; enemies that fall with it merely share the slowed death animation.
  * Summon thieves may drop a summon icon after a short delay.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 /// </summary>
 public class bhDead : bhBase
 {
+	/// <summary>
+	/// What the death of one enemy means for the whole battle.
+	/// </summary>
+	enum DeadOutcome
+	{
+		None,
+		BattleClear,
+		BigBossDefeated,
+		BigBossFollower,
+		MiddleBossDefeated,
+		AllEnemiesDown,
+	}
+
 	bool _deadSlow;
 	/// <summary>
 	/// Self-resurrections used so far, set from outside through the property and compared with the
@@ -111,8 +125,6 @@
 			}
 
 			_chara.SetMotion( CharaMotionType.Dead, 1f, 0f );
-
-			EnemyManager enemyManager = SingletonMonoBehaviour<EnemyManager>.Instance;
 
 			Vector3 itemDropPos = _chara._bodyTransform.position;
 			itemDropPos.y += 1f;
@@ -147,44 +159,8 @@
 						}
 					}
 				}
-				// The cases are checked in order. With no big boss, final wave done and every
-				// enemy dead, the battle finishes with a slowed death. If a big boss exists and
-				// none is alive, the result is recorded and finished the same way. With no big
-				// boss, when this was a middle boss and none remain, everyone is killed and
-				// generation stops. Otherwise, if all enemies are dead, only generation stops.
-				if( !bighit && (enemyManager.IsFinalWaveFinish() && enemies.All( enemy => !enemy.IsAlive() ) ) ){
-					
-					
-					_chara._motion.SetAnimeSpeed( 0.3f );
-					_deadSlow = true;
-					enemies.ForEach( enemy => enemy.ForceDead() );
-
-					enemyManager.FinishGenerate();
-
-					SingletonMonoBehaviour<BattleManager>.Instance.BossFinish( _chara );
-				}else if( bighit && bigBossRest == 0 ){
-					SingletonMonoBehaviour<RecordManager>.Instance.SetDummyE( _chara._param.cid, _chara._enemyInfo.hp, DataManager.battle.rule.strength_hp, _chara._param.hpMax );
-					_chara._motion.SetAnimeSpeed( 0.3f );
-					_deadSlow = true;
-					enemies.ForEach( enemy => enemy.ForceDead() );
-					
-					enemyManager.FinishGenerate();
-					
-					SingletonMonoBehaviour<BattleManager>.Instance.BossFinish( _chara );
-				}
-				else if ( !bighit && _chara._param.bossFlag == BossFlag.Middle && mddleBossRest == 0 ){
-					enemies.ForEach( enemy => enemy.ForceDead() );
-					enemyManager.FinishGenerate();
-					
-					SingletonMonoBehaviour<CameraManager>.Instance.SetShake( 1f, 1f );
-				}
-				else if(enemies.All( enemy => !enemy.IsAlive() ) )
-				{
-					// ファイナルウェーブ出現前に即死させた場合にFinishGenerateが呼ばれないので.
-					enemyManager.FinishGenerate();
-
-					SingletonMonoBehaviour<CameraManager>.Instance.SetShake( 1f, 1f );
-				}
+				bool allDead = enemies.All( enemy => !enemy.IsAlive() );
+				ApplyOutcome( DecideOutcome( bighit, bigBossRest, mddleBossRest, allDead ), enemies );
 			}
 		}
 
@@ -195,6 +171,64 @@
 			{
 				_chara.StartCoroutine( CreateSummonIcon() );
 			}
+		}
+	}
+
+	// A living big boss rules out every outcome. Once none is alive, only a big boss's own death
+	// counts as the defeat. Without a big boss the cases are checked in order.
+	DeadOutcome DecideOutcome( bool hasBigBoss, int bigBossRest, int middleBossRest, bool allDead )
+	{
+		if( hasBigBoss )
+		{
+			if( bigBossRest > 0 )
+			{
+				return DeadOutcome.None;
+			}
+			return _chara._param.bossFlag == BossFlag.Big ? DeadOutcome.BigBossDefeated : DeadOutcome.BigBossFollower;
+		}
+		if( SingletonMonoBehaviour<EnemyManager>.Instance.IsFinalWaveFinish() && allDead )
+		{
+			return DeadOutcome.BattleClear;
+		}
+		if( _chara._param.bossFlag == BossFlag.Middle && middleBossRest == 0 )
+		{
+			return DeadOutcome.MiddleBossDefeated;
+		}
+		return allDead ? DeadOutcome.AllEnemiesDown : DeadOutcome.None;
+	}
+
+	void ApplyOutcome( DeadOutcome outcome, List<CharaBehavior> enemies )
+	{
+		bool battleOver = outcome == DeadOutcome.BattleClear || outcome == DeadOutcome.BigBossDefeated;
+
+		if( outcome == DeadOutcome.BigBossDefeated )
+		{
+			SingletonMonoBehaviour<RecordManager>.Instance.SetDummyE( _chara._param.cid, _chara._enemyInfo.hp, DataManager.battle.rule.strength_hp, _chara._param.hpMax );
+		}
+		if( battleOver || outcome == DeadOutcome.BigBossFollower )
+		{
+			_chara._motion.SetAnimeSpeed( 0.3f );
+			_deadSlow = true;
+		}
+		// The big boss's own death does the rest for its followers.
+		if( outcome == DeadOutcome.None || outcome == DeadOutcome.BigBossFollower )
+		{
+			return;
+		}
+
+		if( outcome != DeadOutcome.AllEnemiesDown )
+		{
+			enemies.ForEach( enemy => enemy.ForceDead() );
+		}
+		// ファイナルウェーブ出現前に即死させた場合にもFinishGenerateを呼ぶ必要がある.
+		SingletonMonoBehaviour<EnemyManager>.Instance.FinishGenerate();
+
+		if( battleOver )
+		{
+			SingletonMonoBehaviour<BattleManager>.Instance.BossFinish( _chara );
+		}else
+		{
+			SingletonMonoBehaviour<CameraManager>.Instance.SetShake( 1f, 1f );
 		}
 	}
 
@@ -299,8 +333,8 @@
 			}
 		}
 
-		// Enemies end only when both the minimum time has passed (4 s after a slowed finish, 2 s
-		// otherwise) and the clip has ended.
+		// Enemies end only when both the minimum time has passed (4 s for a slowed death, big boss
+		// followers included, 2 s otherwise) and the clip has ended.
 		bool timeSpan = _deadSlow ? _ctr > 4f : _ctr > 2f;
 		return timeSpan && !bEndDeadMotion;
 	}
